Checkout analytics can only gain actions for a product. If a shopper undoes something, such as cancelling a repeat delivery they just set up, the cart still counts as having it. Let callers withdraw a recorded action for one product and learn whether anything was withdrawn. Category names should go with the empty-category action, and a product left with no actions should drop off the list.

Recording is one-way today. AddAction on a product does UserActions |= action, and the comment above it says outright that nothing clears a single bit. The list's AddAction builds on that and also appends a category name for the empty-category action. The checkout view model derives two cart-level booleans by asking whether any product has the repeat-delivery flag or the empty-category flag, so a click the shopper later reverses keeps its boolean true for as long as the entry stays as it is.

I want a counterpart to AddAction at both levels. The product-level one clears the given bits with &= ~action, and the list-level one looks up the product by id and delegates. Leaving callers to mask UserActions themselves would probably work for the bits, but each of them would then have to remember CompleteCareNewFulfillmentCategoryNames too. Those names only mean something alongside CompleteCareShopEmptyCategoryClicked, so the product should clear them whenever that flag is among the ones withdrawn. Withdrawing all names together fits the flag: it is one bit for the whole product, and cannot say that one category is undone while another still stands.

Take a product holding CompleteCareBuyAgainClicked and CompleteCareRepeatDeliveryClicked. With the present lines the only operation on offer is another OR, which leaves both set. With the new method, withdrawing CompleteCareRepeatDeliveryClicked leaves just CompleteCareBuyAgainClicked, the entry stays, and the result is true. Now take a product whose only action is CompleteCareShopEmptyCategoryClicked with the names "Toys" and "Treats". Withdrawing it empties the names, brings UserActions to None and takes the entry out of the list, again returning true. A later AddAction for that id starts a fresh entry with no stale names.

The list method returns false and touches nothing when the id has no entry, or when none of the requested flags is set on it. Passing None falls into that second case, so it can never drop an entry by accident. If a combined value is passed and only some of its flags are set, those are cleared and the answer is true. Dropping the emptied entry matters because anything that counts or lists products would otherwise still see one with no action behind it. The checks the view model makes come out the same for a missing entry as for one with None, so they need no change. AddAction keeps its behaviour; only its comment has to change, since its claim about clearing bits stops being true.

Tests should pin down that withdrawing one flag leaves the others and the names alone, that withdrawing the empty-category flag clears the names even when another flag keeps the entry alive, and that the last flag removes the entry. They should also cover the false results for an unknown id, an unset flag and None, each with the list unchanged. One thing still has to be checked elsewhere: whichever code handles a cancelled delivery has to call this, because nothing withdraws an action on its own.

@@ -74,8 +74,20 @@
             public void AddAction(UserAction action)
             {
                 // OR only sets bits, so recording the same action twice leaves the value
-                // unchanged; nothing here clears a single bit.
+                // unchanged; RemoveAction is what clears them.
                 this.UserActions |= action;
+            }
+
+            public void RemoveAction(UserAction action)
+            {
+                // Clears only the given bits; every other recorded action stays.
+                this.UserActions &= ~action;
+
+                // The names belong to the empty-category action, so they go when it does.
+                if ((action & UserAction.CompleteCareShopEmptyCategoryClicked) != UserAction.None)
+                {
+                    this.CompleteCareNewFulfillmentCategoryNames.Clear();
+                }
             }
 
             public List<string> CompleteCareNewFulfillmentCategoryNames { get; } = new List<string>();
@@ -116,6 +128,28 @@
                     analytic.CompleteCareNewFulfillmentCategoryNames.Add(completeCareNewFulfillmentCategoryName);
                 }
             }
+
+            /// <summary>
+            /// Withdraws an action recorded for a product. Returns false, changing nothing, when
+            /// none of the given actions was recorded for that id.
+            /// </summary>
+            public bool RemoveAction(string productId, UserAction action)
+            {
+                var analytic = this[productId];
+                if(analytic == null || (analytic.UserActions & action) == UserAction.None)
+                {
+                    return false;
+                }
+
+                analytic.RemoveAction(action);
+                // An entry with no action left says nothing about the cart, so it is dropped.
+                if(analytic.UserActions == UserAction.None)
+                {
+                    this.Remove(analytic);
+                }
+
+                return true;
+            }
         }
     }
 }
